The relation score between two cards only comes back as 0, 1 or 2. The deck screen can show that number but cannot tell the player why two cards get along or not. The reason might be a like, a dislike, a family tie, or just close or distant affinity values. That information is computed while the score is worked out and then lost.

Callers should be able to ask for the deciding reason alongside the score. Every existing call must keep returning exactly the same numbers.

The scoring in getRelation(int id) runs in fixed stages. It returns 0 early when either base entry is missing, when either id is 0, or when both cards share a base. It returns 2 as soon as any of the five nLike slots on either side names the other base. After that it builds a distance. The distance is 50 when any nDislike slot on either side names the other. Otherwise it is the folded affinity gap. It then computes a family bonus, 20 for father, mother or marriage partner and 10 for a shared nonzero parent. From the distance after the bonus it picks 2, 1 or 0. Each stage knows exactly why it decided, but only the integer leaves the method. getRelation(CardData) just forwards the other card's cardBaseData.id. The deck view passes the result straight into ShowRelation as a number.

What I want is a way to get that "why" as a value, without changing the number. I will add a small nested enum in the constants region with five members. None covers the early 0 results. Like and Dislike cover the preference lists. Family means the family bonus was applied to an affinity distance. Affinity means the affinity gap alone decided. Nesting it in CardData next to the other constants keeps it with the only code that produces it.

The core of the scoring moves to a new overload, getRelation(int id, out RelationReason reason). The existing getRelation(int id) becomes a two-line forwarder that discards the reason. A matching getRelation(CardData, out RelationReason) forwards cardData.cardBaseData.id, as the one-argument CardData version already does. The one-argument methods keep their signatures and their bodies still lead to the same computation. So the deck view's call with a CardData still resolves to getRelation(CardData) and gets the same score. The new overloads differ in arity, so no existing call can become ambiguous.

I considered making the method return a small struct or a pair instead of using an out parameter. That would mean either changing the return type of a public method that callers use as an int, or having two methods that duplicate the scoring. An out parameter on a new overload keeps one implementation and leaves every current call untouched. The file's style is plain C# with explicit locals, so the forwarder declares "RelationReason reason;" rather than relying on newer out-variable syntax.

Inside the method I set reason stage by stage instead of touching every return. At the very top it is set to None. That satisfies the compiler's rule that an out parameter is assigned before any return, and it also makes the four early returns report None. Just before the ten like checks I set it to Like. Every return in that stretch is a like, so one assignment covers all ten without rewriting them.

The dislike chain works the same way. It is an else-if ladder where ten branches set difference to 50 and only the final else computes the affinity gap. So I set reason to Dislike before int difference is declared, and set it to Affinity as the first statement of that final else branch. That costs two lines instead of ten, and the ladder's structure and conditions stay exactly as they are.

Family needs care. The bonus is applied to whatever distance was chosen, including a dislike's 50. The existing comment already notes that at least 30 remains after a dislike, so the score is 0 in every such case. Reporting Family there would be misleading, because the dislike is what decided. So after the bonus is computed I upgrade the reason to Family only when parent is above 0 and the reason so far is Affinity. A dislike keeps Dislike regardless of any family tie.

Family is reported whenever the bonus applied, even if the score ends up 0. An example is an affinity gap of 50 with a shared parent: 50 minus 10 leaves 40, which is not below 26, so the score is 0. I think that is the honest reading, since the bonus did take part. I will document Family as "the bonus applied to an affinity distance" rather than "the family made it good".

Here are some concrete cases. Two bases with affinities 30 and 60 have a gap of 30, which is not above 50 and so is not folded. With a shared nonzero father the bonus is 10, leaving 20. That is not below 10 but is below 26, so the score is 1. Today the caller gets 1; afterwards it gets 1 with reason Family. Without the shared father the distance stays 30, the score is 0, and the reason is Affinity. If this base lists the other in nLike[2], the result is 2 with reason Like both before and after. If the other base lists this one in nDislike[0] and they are also married, the distance is 50 and the bonus 20. That leaves 30, so the score is 0 and the reason stays Dislike.

The "bonus larger than the distance" shortcut returns 2 after the Family upgrade has run. For example, affinities 40 and 55 give a gap of 15, and a father link gives a bonus of 20. That returns 2 with reason Family, which matches what actually decided it. Cases where difference is below parent can only come from the affinity branch, because a dislike's 50 is never below 20. So this shortcut can never report Dislike with a score of 2.

Outside the method, I will update the header comment, which describes getRelation as only scoring 0, 1 or 2, to mention the reason. The doc comment on the scoring method gets a sentence on what each reason means. The constructor, serialization, RWInside layout and network packet are untouched. The reason is computed on demand and never stored, so no save or server format is affected. I will not add a null check to the new CardData overload. It behaves exactly like the existing one when the other card has no base entry, and adding a check is a separate concern.

A test should pin down that the score from the one-argument overloads equals the score from the out overloads for the same pair. It should also cover each reason: an id of 0 and the same base giving None with 0, a like in either direction giving Like with 2, and a dislike plus marriage giving Dislike with 0. It should check the 30/60 pair with and without a shared father, giving Family with 1 and Affinity with 0. Finally it should check a gap of 15 with a father bonus of 20, giving Family with 2.

@@ -4,7 +4,8 @@
  * read through cardData and cardBaseData, which InitConstData reloads from ConstData whenever id
  * differs from the last cached id. The same state moves three ways: RWInside reads or writes it in
  * a fixed order for saves, RecieveData copies it in from a NetworkData packet, and CreateSendData
- * copies it out into a new one. getRelation scores how well two card bases get along as 0, 1 or 2.
+ * copies it out into a new one. getRelation scores how well two card bases get along as 0, 1 or 2,
+ * and can also report which rule (like, dislike, family bonus or affinity gap) decided the score.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,32 @@
     /// 習得スキル数
     /// </summary>
     public const int MAX_LEARN_SKILL_INDEX = 26;
+
+    /// <summary>
+    /// The rule that decided a getRelation score.
+    /// </summary>
+    public enum RelationReason {
+        /// <summary>
+        /// No judgement: a base entry is missing, an id is 0, or both cards share a base.
+        /// </summary>
+        None,
+        /// <summary>
+        /// One side lists the other in nLike.
+        /// </summary>
+        Like,
+        /// <summary>
+        /// One side lists the other in nDislike.
+        /// </summary>
+        Dislike,
+        /// <summary>
+        /// The family bonus was applied to the affinity distance.
+        /// </summary>
+        Family,
+        /// <summary>
+        /// The affinity distance alone decided.
+        /// </summary>
+        Affinity,
+    }
 
     #endregion
 
@@ -605,11 +632,30 @@
     }
 
     /// <summary>
+    /// Same score as getRelation(CardData), also reporting in reason which rule decided it.
+    /// </summary>
+    public int getRelation(CardData cardData, out RelationReason reason) {
+        return this.getRelation(cardData.cardBaseData.id, out reason);
+    }
+
+    /// <summary>
+    /// Score only; the overload with reason holds the scoring rules.
+    /// </summary>
+    public int getRelation(int id) {
+        RelationReason reason;
+        return this.getRelation(id, out reason);
+    }
+
+    /// <summary>
     /// Scoring runs in stages. A like from either side gives 2 at once. Otherwise a distance is
     /// taken, either 50 for a dislike from either side or the folded affinity gap. A family bonus
     /// is then subtracted, and the remainder sets the score.
-    /// </summary>
-    public int getRelation(int id) {
+    /// reason names the stage that decided: None for the early 0 results, Like, Dislike, Family
+    /// when the family bonus applied to an affinity distance, and Affinity otherwise.
+    /// </summary>
+    public int getRelation(int id, out RelationReason reason) {
+        // Every early return below yields 0 with reason None.
+        reason = RelationReason.None;
     	var cardData2 = ConstData.Instance.cardBaseData[id];
     	// Gives 0 when either base entry is missing, either id is 0, or both are the same base.
     	if (this.cardBaseData == null || cardData2 == null) {
@@ -625,6 +671,9 @@
         if (this.cardBaseData.id == id) {
             return 0;
         }
+        // From here until the dislike check every return is a like, so the reason is set once
+        // ahead of the ten checks.
+        reason = RelationReason.Like;
         // Any of the five nLike slots on this base naming the other base gives 2.
         if (id == this.cardBaseData.nLike[0]) {
             return 2;
@@ -660,6 +709,9 @@
 
         // A dislike from either side fixes the distance at 50; the family bonus is at most 20, so
         // at least 30 remains and the result is 0 in every such case.
+        // Every branch of the chain below is a dislike except the final affinity branch, which
+        // overwrites the reason.
+        reason = RelationReason.Dislike;
         int difference = 0;
         if (id == this.cardBaseData.nDislike[0]) {
             difference = 50;
@@ -682,6 +734,7 @@
         } else if (this.cardBaseData.id == cardData2.nDislike[4]) {
             difference = 50;
         } else {
+            reason = RelationReason.Affinity;
             int nAffinity1 = this.cardBaseData.nAffinity;
             int nAffinity2 = cardData2.nAffinity;
 
@@ -721,6 +774,12 @@
             parent = 10;
         }
 
+        // A family bonus on an affinity distance makes the family the deciding reason; a dislike
+        // keeps its reason, since its result is 0 whatever the bonus.
+        if (parent > 0 && reason == RelationReason.Affinity) {
+            reason = RelationReason.Family;
+        }
+
         // A bonus larger than the distance gives 2 directly, e.g. distance 15 with bonus 20.
         if (difference < parent) {
             return 2;
